When a local working folder has been moved or copied to another place together with its drawings, dsimport does not find the shortcuts' source drawings. The shortcuts still hold the old full paths, so the user must resolve every one by hand, although the drawings lie in the same subfolders of the folder being imported from. Have the import recognise such a move and take those drawings from the present folder, noting each in the log. Sources still at their recorded path are imported as today, and those found in neither place still go to the user.

The import loop decides whether a source drawing is available with one test, `File.Exists(ds.Filename)`. That path is the full path recorded in the shortcut. If the file is there, `ImportSource` gets the same string twice, once as the initial path and once as the source. If it is not there, nothing else is tried, and the comment above `ImportProject` says what follows: those not found the user resolves in the resolution window.

That is right for a drawing that is really gone, but too strict for a moved working folder. A folder copied from one drive to another, or received from a colleague, carries its drawings with it, while the shortcuts keep the old absolute paths. Every source then fails the test at once, and the user answers the same question for each shortcut with a file that sits beside the project.

The information needed to avoid this is already at hand. `ImportProjects` creates the local `WorkingDirectory` from `drawingFolder`, so the present location is known at the point where `ImportProject` is called. It is just not passed on. `ImportSource` also already separates `initialPath` from `source`, so a drawing can be imported from one place while being recorded under its old path. I only need to supply a different source.

The obvious approach is to search the present folder recursively for a file of the same name. I reject it because names like Surface.dwg repeat between subfolders, and a name match alone can link a shortcut to the wrong drawing. It also walks a whole tree, which can be large or partly unreadable. A move keeps relative places, so I test for exactly that: a missing source is accepted only if the drawing stands at the same relative path under the present folder.

The former folder itself is recorded nowhere that I can rely on, so I infer it. Each folder above a missing source is a candidate. For each candidate I count how many missing sources have a drawing at their old relative place under the present folder, and the candidate with the most wins. On a tie the shorter candidate wins, since it matches a longer relative path and is the stronger evidence. One former folder applies to the whole project, which keeps two different old paths from collapsing onto one drawing.

Take shortcuts recorded as C:\Jobs\Road\Source\Surface.dwg and C:\Jobs\Road\Source\Profile.dwg, with the active drawing now in D:\Work\Road and both files in its Source subfolder. Under the present lines `File.Exists` is false for both, `changedPaths` gets no entry for either, and neither is relinked in the loop. Under the new lines the candidate C:\Jobs\Road\Source\ looks for D:\Work\Road\Surface.dwg and finds nothing, while C:\Jobs\Road\ finds both files. C:\Jobs\ and C:\ find none. Both drawings are handed to `ImportSource` from D:\Work\Road\Source, keyed by their old paths.

A second case shows why the name is not enough. Let the sources be C:\Jobs\A\Surface.dwg and C:\Jobs\B\Surface.dwg, and let only D:\Work\A\Surface.dwg exist under the present folder D:\Work. The candidate C:\Jobs\ finds the first and nothing for the second, because D:\Work\B\Surface.dwg is absent. The first is imported and the second stays for the user. A search by name would give both shortcuts the same drawing, silently.

The keys of `changedPaths` must remain the recorded paths. The loop looks shortcuts up by `ds.Filename` before relinking them, and later steps that map other paths probably rely on the same keys. So I pass `ds.Filename` as the initial path and only the source differs. A second shortcut to the same drawing then finds the entry and does not import it again, as today.

Missing paths have to be gathered before the loop, because the vote needs all of them together. I keep each path once, so a drawing with many shortcuts does not outweigh the others. A source that exists at its recorded path never enters that list, so it is never replaced by a copy in the present folder. If every source is found, the list is empty and no further lookup takes place. If `ImportSource` gets no document for a moved drawing, no entry is made, and the shortcut takes the same branch as any other unresolved one.

Splitting the path needs some care. I walk the backslashes from the end instead of using `Path.GetDirectoryName`, because an empty recorded path would make that call throw on the .NET Framework, whereas `LastIndexOf` just gives no candidate. Comparison ignores case, as Windows paths do. Sources in one folder share all their parents, so once a candidate has been tried the walk for that path stops: everything above it was tried in the same pass. A former folder that keeps its drawings outside itself is not recognised, and those sources go to the user.

One weakness remains. If a single source is missing and a file of that name lies directly in the present folder, it is accepted on its name alone, since a flat folder offers no more evidence. Refusing it would fail the common flat layout, so I accept it and write the recorded path and the path taken to the log, where a wrong guess can be traced. I do not add a confirmation, since that would bring back the very question this is meant to spare.

The callers I know of, a sample host and the tests, use `ImportProjects`, `OpenProject` and `CurrentProject`, and none of those change shape; the extra parameter is on the private `ImportProject`. A test should pin down the moved folder with sources in a subfolder, the pair of equal names where only one is present, a source that exists in both places and must come from its recorded path, and one found in neither that still reaches the user.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows;
@@ -42,7 +43,8 @@
 
         /// <summary>Imports into the DMS the data-shortcut projects of the working folder (the current project's, else the
         /// active drawing's) that are only unpacked folders; where the active drawing is in a local working folder, its
-        /// projects are imported into that DMS working folder, with their shortcuts' source drawings.</summary>
+        /// projects are imported into that DMS working folder, with their shortcuts' source drawings. Sources that are
+        /// missing because the local working folder was moved with them are taken from its present place.</summary>
         [CommandMethod("dsimport")]
         public static void ImportProjects()
         {
@@ -63,14 +65,15 @@
             WorkingDirectory local = new WorkingDirectory(drawingFolder);
             local.Reload();
             foreach (DataShortcutProject project in local.Projects.Values)
-                WDManager.WriteLog("dsimport: " + project.Name + (ImportProject(project, wd) == null ? " not imported" : " imported into " + dmsFolder));
+                WDManager.WriteLog("dsimport: " + project.Name + (ImportProject(project, wd, drawingFolder) == null ? " not imported" : " imported into " + dmsFolder));
         }
 
         // A local project imported into the DMS working folder (StartImportProject, FinishImportProject): the source
-        // drawing of each shortcut is imported into the DMS folder; those not found the user resolves in the resolution
-        // window (a new document from another source, or an existing one). A project that is already a document of its
-        // name in the DMS folder is not imported again.
-        private static DataShortcutProject ImportProject(DataShortcutProject project, WorkingDirectory target)
+        // drawing of each shortcut is imported into the DMS folder, from its recorded path or, where it moved together
+        // with the local working folder, from there; those not found the user resolves in the resolution window (a new
+        // document from another source, or an existing one). A project that is already a document of its name in the
+        // DMS folder is not imported again.
+        private static DataShortcutProject ImportProject(DataShortcutProject project, WorkingDirectory target, string localFolder)
         {
             if (WDManager.Dms.GetOdmaidByFilename(Path.Combine(target.Folder, project.Name + DataShortcutProject.Ext)).Length > 0)
                 return null;
@@ -80,10 +83,26 @@
             Dictionary<string, string> changedPaths = new Dictionary<string, string>();
             Dictionary<string, string> documents = new Dictionary<string, string>();
             List<DsResolveItemVm> unresolved = new List<DsResolveItemVm>();
+            List<string> missing = new List<string>();
             foreach (DataShortcut ds in imported.Shortcuts)
             {
-                if (!changedPaths.ContainsKey(ds.Filename) && File.Exists(ds.Filename))
-                    ImportSource(ds.Filename, ds.Filename, target.DmsFolder, changedPaths, documents);
+                if (!File.Exists(ds.Filename) && !missing.Contains(ds.Filename))
+                    missing.Add(ds.Filename);
+            }
+            Dictionary<string, string> moved = FindMovedSources(missing, localFolder);
+            foreach (DataShortcut ds in imported.Shortcuts)
+            {
+                if (!changedPaths.ContainsKey(ds.Filename))
+                {
+                    string source = ds.Filename;
+                    if (moved.ContainsKey(ds.Filename))
+                    {
+                        source = moved[ds.Filename];
+                        WDManager.WriteLog("dsimport: " + ds.Filename + " taken from " + source);
+                    }
+                    if (File.Exists(source))
+                        ImportSource(ds.Filename, source, target.DmsFolder, changedPaths, documents);
+                }
                 if (changedPaths.ContainsKey(ds.Filename))
                     Relink(ds, changedPaths[ds.Filename], documents);
                 else
@@ -106,6 +125,48 @@
             }
             target.Projects[imported.ID] = imported;
             return imported;
+        }
+
+        // the missing sources that moved together with the local working folder, each with its drawing there. The former
+        // working folder is taken to be the folder above the missing sources that finds the most of them at their old
+        // relative places; of equal ones the shortest, as it matches the longest relative paths.
+        private static Dictionary<string, string> FindMovedSources(List<string> missing, string localFolder)
+        {
+            Dictionary<string, string> best = new Dictionary<string, string>();
+            int bestEnd = 0;
+            HashSet<string> tried = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string path in missing)
+            {
+                for (int end = path.LastIndexOf('\\'); end > 0; end = path.LastIndexOf('\\', end - 1))
+                {
+                    string formerFolder = path.Substring(0, end + 1);
+                    // the folders above a tried one were tried with it
+                    if (!tried.Add(formerFolder))
+                        break;
+                    Dictionary<string, string> found = FindAtOldPlaces(missing, formerFolder, localFolder);
+                    if (found.Count > best.Count || (found.Count == best.Count && end < bestEnd))
+                    {
+                        best = found;
+                        bestEnd = end;
+                    }
+                }
+            }
+            return best;
+        }
+
+        // the sources of the former folder (with its closing backslash) that exist at the same relative place of the local folder
+        private static Dictionary<string, string> FindAtOldPlaces(List<string> missing, string formerFolder, string localFolder)
+        {
+            Dictionary<string, string> found = new Dictionary<string, string>();
+            foreach (string path in missing)
+            {
+                if (!path.StartsWith(formerFolder, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                string drawing = Path.Combine(localFolder, path.Substring(formerFolder.Length));
+                if (File.Exists(drawing))
+                    found[path] = drawing;
+            }
+            return found;
         }
 
         // a source drawing made a document of the DMS folder: its local copy takes the place of the source path
